Every subscription and unsubscription through SingletonPropertyChangedEventManager looks the manager up again in the weak event table, by type, even when the same thread did so a moment earlier. View models subscribe and unsubscribe through this class, so opening or closing a screen with many of them repeats a lookup whose answer does not change. Once a thread has its manager, further AddListener and RemoveListener calls on that thread should reach it without that lookup. Threads must keep separate managers, and a thread whose dispatcher is shutting down must still get whatever manager the table gives it, as today. Signatures stay the same.

CurrentManager is the way in for RemoveListener, and for AddListener as well. Each time it is read, it takes the type, calls GetCurrentManager, casts the result, and creates and registers a manager if there is none. Creation happens once per thread, but the lookup and the cast happen on every read. The base class resolves that call through a table belonging to the current thread, keyed by manager type, so after the first call the answer is the same object every time until the table itself is thrown away.

This matters because ViewModelBase calls both AddListener and RemoveListener, each with a source and a listener. Those calls probably come in bursts, when a screen with many view models is built or torn down. The gain per call is modest, since ProtectedAddListener and ProtectedRemoveListener still do their own work on the listener list. It is still pure repetition on a path that runs once per subscription, and it can go without touching what those methods do.

The obvious shortcut, an ordinary static field, would be wrong. The weak event table is per thread, and a manager is a DispatcherObject tied to the thread that made it. One shared field would hand a worker thread the UI thread's manager, and its listeners would land in the wrong table. So I keep the reference in a field marked ThreadStatic, threadManager, which mirrors how the base class already separates managers. It gets no initializer, because an initializer on such a field runs for one thread only; null simply means that this thread has not asked yet.

The second trap is shutdown. When a dispatcher finishes shutting down, WPF purges that thread's weak event table and drops it, so a later GetCurrentManager on the same thread works against a fresh table. A remembered manager would go on pointing at the purged one. I therefore trust the reference only while manager.Dispatcher.HasShutdownStarted is false. Once shutdown has begun, each read goes back to the table, exactly the cost paid today, and picks up whatever manager is registered there. Started is a better test than finished here, because it turns true before the table is purged and so leaves no gap.

The existing lookup and creation code moves into a private method, LookUpManager, with the same calls in the same order. That leaves the getter short: read the field, check it, and only on a miss call the method and store the result. I also considered the delivery side. OnHandler hands straight over to DeliverEvent, which has to find the current listener list for the sender, and the base class may replace that list when listeners change during delivery. Holding on to a list there would be unsafe, so I leave delivery alone.

Take a UI thread that makes 200 AddListener calls and later 200 matching RemoveListener calls. Today that is 400 calls to GetCurrentManager, the first returning null and the other 399 returning the same manager. With the new getter, the first read finds threadManager null, looks in the table, creates and registers the manager and stores it. The other 399 reads cost one thread-static read, a null check and one property test on the dispatcher.

Now take a thread whose dispatcher has shut down and which then calls AddListener once more. Today GetCurrentManager answers from the thread's current table. With the new getter, threadManager is not null but HasShutdownStarted is true, so the same table lookup runs and its result replaces the old reference. Between shutdown and that call the field does keep the old manager reachable, but only until the thread ends or asks again, and its table has been purged by then.

A test should pin down three things. Two listeners added on one thread both receive the event, and a removed one stops receiving it. Listeners registered from two threads stay independent, so removing on one thread does not disturb a registration made on the other. And after a thread's dispatcher is shut down, a new subscription on that thread is still delivered. The header comment should also mention the remembered manager and when it stops being trusted, since that is the part a later reader could easily break.

@@ -2,6 +2,8 @@
  * Relays the SingletonPropertyChanged event of IVulcanNotifyPropertyChanged sources to listeners through the WPF weak event pattern, so subscribing does not keep
  * a listener alive. The base class calls StartListening on a source's first listener and
  * StopListening after its last; each raised event is delivered to the listeners still alive.
+ * Every thread has its own manager. A thread remembers it after the first lookup and goes back
+ * to the weak event table once its dispatcher starts to shut down.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
     /// </summary>
     public class SingletonPropertyChangedEventManager : WeakEventManager
     {
+        /// <summary>
+        /// The manager last looked up by the calling thread, null before its first lookup.
+        /// Must stay thread static: the weak event table is separate for every thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SingletonPropertyChangedEventManager threadManager;
+
         /// <summary>
         /// Registers a listener for the event of source.
         /// </summary>
@@ -30,16 +39,21 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Gets the manager of the calling thread.
+        /// </summary>
         private static SingletonPropertyChangedEventManager CurrentManager
         {
             get
             {
-                Type type = typeof(SingletonPropertyChangedEventManager);
-                var manager = (SingletonPropertyChangedEventManager)GetCurrentManager(type);
-                if (manager == null)
+                SingletonPropertyChangedEventManager manager = threadManager;
+
+                // The table is dropped when the dispatcher shuts down, so the remembered
+                // manager can only be trusted before that begins.
+                if (manager == null || manager.Dispatcher.HasShutdownStarted)
                 {
-                    manager = new SingletonPropertyChangedEventManager();
-                    SetCurrentManager(type, manager);
+                    manager = LookUpManager();
+                    threadManager = manager;
                 }
 
                 return manager;
@@ -49,6 +63,23 @@
         private void OnHandler(object sender, VulcanPropertyChangedEventArgs args)
         {
             DeliverEvent(sender, args);
+        }
+
+        /// <summary>
+        /// Finds the manager in the weak event table of the calling thread,
+        /// creating and registering it if there is none.
+        /// </summary>
+        private static SingletonPropertyChangedEventManager LookUpManager()
+        {
+            Type type = typeof(SingletonPropertyChangedEventManager);
+            var manager = (SingletonPropertyChangedEventManager)GetCurrentManager(type);
+            if (manager == null)
+            {
+                manager = new SingletonPropertyChangedEventManager();
+                SetCurrentManager(type, manager);
+            }
+
+            return manager;
         }
 
         /// <summary>
